The two Draw methods of the arc entity use local names that contradict what the variables hold. In the screen path, `tpt` holds the centre or arc point and `cpt` holds the end. In the plot/DXF path, `ToPoint` holds slot 1 and `CenterPoint` holds the end. Every call then passes them in a crossed order, and comments have to explain the swap. The names and call order should say plainly what goes where, so the next person does not misread the end point as the centre. Drawn, plotted and exported output must stay exactly the same.

The entity stores three points. Slot 0 is the start, slot 1 is the centre (or a point on the arc when ArcType is 3), and slot 2 is the end. Both drawing entry points read all three slots into locals and forward them to routines that want start, end, then centre or arc point. That is the fpt, tpt, cpt order of DrawWorker and the order DxfArc and DrawArcLinetype are called with. The trouble is how the locals are named. In the screen Draw, `tpt` is read from slot 1 and `cpt` from slot 2, and the call is written `DrawWorker(g, dcm, pen, fpt,cpt,tpt, ...)`. So the local called `cpt` lands in the parameter called `tpt`, and the other way round.

The plot/DXF Draw follows the same pattern with capitalised names. `ToPoint` comes from slot 1 and `CenterPoint` from slot 2. Every call below then passes `FromPoint, CenterPoint, ToPoint`. The code works only because the names are wrong twice and the errors cancel. Each comment above these lines exists to warn about the swap. That is a clear sign the idiom is the problem. The fix is to name things for what they are and write the calls in the order a reader expects.

I take the vocabulary from the file itself. The protected `Invalidate(PointD startpnt, PointD endpnt, PointD midpnt)` already calls slot 0 the start, slot 2 the end, and slot 1 the mid point. "Mid" is also honest for both arc types, which "centre" is not when ArcType is 3. So both methods get `startPnt`, `midPnt` and `endPnt`, read from slots 0, 1 and 2. The calls then read `startPnt, endPnt, midPnt`. That matches the parameter meanings and the Invalidate helper, so nobody has to decode it. The comments are rewritten to say that the callee wants the slot 1 point last.

I considered two other routes. The first is to introduce named constants for the slot indices and use them everywhere. That would touch every GetPointNo and GetPointD call across hit testing, chaining, validity and handles. It is a much wider change, and those places already read fine, because `GetPointNo(0)` and `GetPointNo(2)` sit next to names like `fromP` and `toP` that are correct. The second is to reorder the GetPointD reads so the old names become true. That keeps names like `CenterPoint`, which are wrong for three-point arcs, and keeps the crossed ordering a reader has to check. Renaming the locals is the smallest change that removes the confusion.

The screen path makes copies with `new PointD(...)` before calling DrawWorker. That matters because DrawWorker overwrites cpt's X and Y for three-point arcs and may shift points through CutArcAtSymbol. The copies stay, only under the new names. In the plot path the locals are plain references from GetPointD and are handed by `ref` to CutArcAtSymbol. They stay references, and the ref arguments keep their positions: start, slot 2, slot 1. So the same objects are updated in the same way as before.

One more awkward spot is next to these. The screen branch of the plot path builds `draworigpoints` with `new PointD[3]` followed by three indexed assignments. The file already uses an array initializer for `apnts` in IsValid. I write this array the same way, as copies of start, end and mid in that order. Element 0 is the start, element 1 is slot 2 and element 2 is slot 1, exactly as now. The existing comment about copying before `dcm.TransformPoints` stays true, so the stored coordinates are still not touched by the transform.

Take the default arc from the IsValid comment, with slot 0 at (0,0), slot 1 at (3,3) and slot 2 at (6,0). In the plot path today, `FromPoint` is (0,0), `ToPoint` is (3,3) and `CenterPoint` is (6,0). DxfArc is called with 0, 0, 6, 0, 3, 3, which puts the point named "centre" in the end position. After the rename, `startPnt` is (0,0), `midPnt` is (3,3) and `endPnt` is (6,0). DxfArc still receives 0, 0, 6, 0, 3, 3, and the array handed to DrawingToolsEx.DrawArc is still [(0,0), (6,0), (3,3)]. On screen, DrawWorker still gets fpt (0,0), tpt (6,0) and cpt (3,3).

The height block between these regions reads `GetPointNo(0)` and `GetPointNo(2)` directly and is unaffected. It already agrees with start and end. The print manager probably calls DrawingToolsEx.DrawArc with world points ordered 0, 2, 1, which matches the array order I keep. Nothing outside the two Draw bodies depends on the local names, because they are locals. The public and protected surface of the class does not change at all.

The cases worth pinning in a test are about argument order, not geometry. A non-symmetric arc, where start, end and slot 1 are all distinct, should produce the same DxfArc arguments and the same transformed point array before and after. A three-point arc on screen should still have its centre computed from the copied slot 1 point without moving the stored slot 1 coordinates. A linetyped arc should still reach DrawArcLinetype with start, end and mid in that order.

Since behaviour is identical, the risk is a slip in the call order while renaming. I therefore check each call against the rule that slot 1 always goes last. That applies to CutArcAtSymbol, DrawArcLinetype, DxfArc and the array, and to the DrawWorker call on the screen side.

@@ -31,22 +31,21 @@
         // Screen draw
 		public override void Draw(Base.Drawing.GraphicsObject g, DrawControlManager dcm, int pen, bool BitmapNotScreen)
 		{
-			// The slot 1 and slot 2 values are passed to DrawWorker in swapped positions.
-			// DrawWorker therefore receives the start, the end (slot 2) and the centre (slot 1) in
-			// its fpt, tpt, cpt order.
-			PointD fpt = new PointD(GetPointD(0));
-			PointD tpt = new PointD(GetPointD(1));
-			PointD cpt = new PointD(GetPointD(2));
-			DrawWorker(g, dcm, pen, fpt,cpt,tpt, BitmapNotScreen);
+			// DrawWorker takes start, end, then centre or arc point (its fpt, tpt, cpt order), so
+			// the slot 1 point is passed last. Copies are passed because DrawWorker may move them.
+			PointD startPnt = new PointD(GetPointD(0));
+			PointD midPnt = new PointD(GetPointD(1));
+			PointD endPnt = new PointD(GetPointD(2));
+			DrawWorker(g, dcm, pen, startPnt, endPnt, midPnt, BitmapNotScreen);
 		}
 
         public override void Draw(DXFManager dxf, Base.Drawing.GraphicsObject e, DrawControlManager dcm, int pen, bool BitmapNotScreen)
         {
-            // Here ToPoint holds slot 1 and CenterPoint holds slot 2. Every call below passes
-            // start, slot 2, slot 1 in that order.
-            PointD FromPoint = GetPointD(0);
-            PointD ToPoint = GetPointD(1);
-            PointD CenterPoint = GetPointD(2);
+            // startPnt, midPnt and endPnt hold slots 0, 1 and 2. Every call below takes start,
+            // end, then centre or arc point, so midPnt is always passed last.
+            PointD startPnt = GetPointD(0);
+            PointD midPnt = GetPointD(1);
+            PointD endPnt = GetPointD(2);
             float fromHeight = 0;
             float toHeight = 0;
             // Heights are used only for 3D output. They are taken only when both end points exist
@@ -66,30 +65,27 @@
             // Handle symbols on lines
             if (dcm.PlotOrDrawSymbol && !dxf.PlotSettings.DXF_Export_To_File)
             {
-                CutArcAtSymbol(dcm, ref FromPoint, ref CenterPoint, ref ToPoint);
+                CutArcAtSymbol(dcm, ref startPnt, ref endPnt, ref midPnt);
             }
             if (this.linetype > 0 && dcm.PlotOrDrawLineStyle && !dxf.PlotSettings.DXF_Export_To_File)
             {
                 // pen is point number created by symbology
                 if (this.dac != null)
                 {
-                    dac.SymMng.DrawArcLinetype(dxf, e, dcm, pen, FromPoint, CenterPoint, ToPoint, false, linetype, BitmapNotScreen);
+                    dac.SymMng.DrawArcLinetype(dxf, e, dcm, pen, startPnt, endPnt, midPnt, false, linetype, BitmapNotScreen);
                 }
             }
             else
             {
                 if (dxf.PlotSettings.DXF_Export_To_File)
                 {
-                    dxf.DxfArc(FromPoint.X, FromPoint.Y, CenterPoint.X, CenterPoint.Y, ToPoint.X, ToPoint.Y, true);
+                    dxf.DxfArc(startPnt.X, startPnt.Y, endPnt.X, endPnt.Y, midPnt.X, midPnt.Y, true);
                 }
                 else
                 {
                     // The screen path copies the points before transforming them, so the entity's
                     // stored coordinates are not changed by dcm.TransformPoints.
-                    PointD[] draworigpoints = new PointD[3];
-                    draworigpoints[0] = new PointD(FromPoint);
-                    draworigpoints[1] = new PointD(CenterPoint);
-                    draworigpoints[2] = new PointD(ToPoint);
+                    PointD[] draworigpoints = { new PointD(startPnt), new PointD(endPnt), new PointD(midPnt) };
                     dcm.TransformPoints(draworigpoints);
                     DrawingToolsEx.DrawArc(dxf, e, dcm, pen, draworigpoints, false, fromHeight, toHeight);
                 }
